The recipe additions we compute from a physical and a predicted recipe only cover ingredients already present in the physical recipe. If the prediction calls for an ingredient the sample does not contain yet, it is silently dropped, so someone following the additions cannot reach the predicted recipe. Please include those ingredients with their full predicted amount, each Sku once, listed by Sequence after the existing entries. Ingredients predicted at zero should not show up as extra entries. The entries returned today for physical ingredients must keep their amounts and order.

MapRecipeIngredientAdditionDtos answers the question of how much of each ingredient still has to go into the sample to reach the prediction. Its summary states the limit openly: there is exactly one entry per physical component, and predicted components whose Sku has no physical counterpart are ignored. The lookup only runs in one direction. For each physical component it searches the predicted components by Sku, and nothing ever asks which predicted components were left without a partner.

That makes the result incomplete in precisely the case where an addition matters most. Take a physical recipe with A at 2.5 and a predicted recipe with A at 4.0 and B at 1.2. Today the result is a single entry, A with 1.5. B is absent, and nothing tells the caller that the prediction needed it. With the new lines the result is A with 1.5 followed by B with 1.2, because an ingredient that is not in the sample at all needs its whole predicted amount.

I considered an overload or an optional flag that switches the extra entries on. The mapper is registered against IProductionAssessmentMapper, so consumers probably only hold the interface, and an overload on the class alone would not reach them. An additional optional parameter on the existing method would stop it from matching the interface member. I also don't see a good reason to keep the shorter answer as a default, since it leaves out an amount that is needed. So the existing method gains the entries, and its signature stays as it is.

The loop over the physical components keeps its work unchanged. The fallback there, where the physical component stands in for a missing prediction, covers the opposite situation and is still right: nothing is predicted for that Sku, so nothing is added. I put the new entries after the loop instead of merging both sets into one Sequence order. Sequence values in two separate recipes are probably not comparable with each other, and appending leaves every existing entry at its present position. Within the appended part I sort by Sequence ascending, the same rule the summary gives for the physical part.

Repeated Skus need a decision. The existing lookup takes the first predicted hit when a Sku repeats, so the new helper does the same through DistinctBy, which keeps the first occurrence. The comparison against the physical components uses the same Sku equality as the lookup. I apply the check for a positive amount after the distinct step on purpose. If B is predicted first at 0 and then again at 3, the first one decides and B is left out, rather than the choice of occurrence depending on the amount.

An ingredient predicted at 0 that the sample lacks would only produce an entry saying to add nothing. With A at 2.5 in the sample and a prediction of A at 4.0 and B at 0, the result is A with 1.5 both before and after. Physical ingredients whose addition is zero still get their entry, because the loop adds one for each of them regardless. The lookup also tolerates a predicted Components that is null, so the helper returns an empty array in that case and the outcome does not change.

Two things are different for callers. The returned list can now be longer than the physical recipe, so any consumer that pairs entries with physical components by count has to be checked, although pairing by position still works for the leading entries. Also, the helper reads every predicted component, whereas FirstOrDefault stops at a match, so a null element further back would now fail instead of going unnoticed; that is probably not a case anyone relies on. The summary has to change as well, since both of its closing statements become false.

A test should pin down the A and B example with amounts and order, several missing ingredients supplied out of Sequence order, a repeated missing Sku, and a missing ingredient predicted at 0. It should also cover an empty physical recipe, which now yields every positively predicted ingredient at its full amount, and a null predicted Components, which yields just the physical entries at zero.

@@ -76,8 +76,10 @@
 
 		/// <summary>
 		/// Produces, for each physical component, the amount still needed to reach the predicted
-		/// amount. Output is ordered by Sequence ascending and has exactly one entry per physical
-		/// component. Predicted components whose Sku has no physical counterpart are ignored.
+		/// amount, followed by the predicted ingredients the physical recipe lacks altogether.
+		/// The first part is ordered by Sequence ascending and has exactly one entry per physical
+		/// component. The second part is ordered by Sequence ascending as well and carries the
+		/// full predicted amounts, so the result can be longer than the physical recipe.
 		/// </summary>
 		public List<IngredientDto> MapRecipeIngredientAdditionDtos(
 			IAssessmentRecipeComponents physicalSolidRecipes,
@@ -92,11 +94,15 @@
 			{
 				// Matches on Sku equality and takes the first hit if Skus repeat. When there is no
 				// match, or predicted Components is null, the physical component stands in for the
-				// prediction, so that ingredient's addition works out to zero.
+				// prediction, so that ingredient's addition works out to zero. The opposite case,
+				// a predicted Sku without a physical component, is handled after the loop.
 				var predictedSolidRecipe = predictedSolidRecipes.Components?.FirstOrDefault(i => i.Sku == physicalSolidRecipe.Sku) ?? physicalSolidRecipe;
 				var ingredientDto = MapRecipeIngredientAdditionDto(physicalSolidRecipe, predictedSolidRecipe);
 				ingredientDtos.Add(ingredientDto);
 			}
+
+			// Appended rather than merged by Sequence, so the physical entries keep their positions.
+			ingredientDtos.AddRange(MapMissingIngredientAdditionDtos(physicalSolidRecipes, predictedSolidRecipes));
 
 			return ingredientDtos;
 		}
@@ -120,6 +126,30 @@
 				Amount = recipeIngredientAdditionAmounts,
 				Sku = physicalSolidRecipe.Sku
 			};
+		}
+
+		/// <summary>
+		/// One IngredientDto per predicted Sku that the physical recipe does not contain, ordered
+		/// by Sequence ascending. Nothing of such an ingredient is in the sample yet, so its
+		/// addition is the full predicted amount. Null predicted Components give an empty result.
+		/// </summary>
+		private IEnumerable<IngredientDto> MapMissingIngredientAdditionDtos(
+			IAssessmentRecipeComponents physicalSolidRecipes,
+			IAssessmentRecipeComponents predictedSolidRecipes)
+		{
+			if (predictedSolidRecipes.Components == null)
+			{
+				return Array.Empty<IngredientDto>();
+			}
+
+			// The first hit counts if Skus repeat, as it does for the physical components. The
+			// amount is checked afterwards, so a later duplicate never replaces a first hit of zero.
+			return predictedSolidRecipes.Components
+				.Where(predicted => !physicalSolidRecipes.Components.Any(physical => physical.Sku == predicted.Sku))
+				.DistinctBy(i => i.Sku)
+				.Where(i => i.Amount > 0)
+				.OrderBy(i => i.Sequence)
+				.Select(i => MapRecipeIngredientDto(i));
 		}
 
 		/// <summary>
